A selection made backwards is not handled. Extending a line selection upwards leaves the start line after the end line, and then no line counts as selected. A column selection dragged right to left has its start column after its end column, and then slicing the line for drawing throws. A one-line selection whose columns run past the end of a shorter line throws too. The selection should work whichever way it was made: lines and columns in either order, with text slicing that clips at the end of the line instead of throwing.

Right now `Selection` keeps four raw integers and assumes their order. `IsIn` checks `line >= StartLine && line <= EndLine`, which only matches anything when StartLine is not greater than EndLine. The three text methods use StartColumn and EndColumn directly as `Substring` arguments. `TextBefore` takes `StartColumn - 1` characters. `SelectedText` takes `EndColumn - StartColumn + 1` characters from `StartColumn - 1`. `TextAfter` starts at `EndColumn`. None of them looks at the length of the text or checks which column is smaller.

The line order breaks easily. The form extends a selection by calling `SetLineSelection(currentIndex + 1, Selection.EndLine)`, so the line the user is on becomes StartLine and the old EndLine stays. When the user is below the old end, StartLine is larger. Take StartLine 8 and EndLine 3. `IsIn(5)` fails on `5 >= 8`, so the renderer and the copy code in the engine both see an empty selection, even though Type is MULTI_LINE and `IsDefined` is true.

The column order is worse, because it throws. The renderer checks only `IsDefined`, `IsIn` and `IsOneLine` before it calls `TextBefore`, `SelectedText` and `TextAfter`. It does not check `IsValidColumnSelection`. With StartColumn 5 and EndColumn 3 on "abcdefg", `TextBefore` returns "abcd" and then `SelectedText` calls `Substring(4, -1)` and throws. Line length causes the same failure. With StartColumn 3 and EndColumn 5 on "abc", `SelectedText` asks for `Substring(2, 3)` on a three-character string, and `TextAfter` asks for `Substring(5)`. Both throw.

One fix would be to swap the values inside the setters and constructors so StartLine is always the smaller. I don't want that. StartLine is where the selection began, and the form relies on reading StartLine and EndLine back exactly as it set them. It compares them against 1 and the index count to spot a select-all, and it reuses EndLine as the fixed end when extending. Reordering on write would move the anchor without the form knowing. I will leave the stored values alone and add ordered views over them: `FirstLine` and `LastLine` as the min and max of the two lines, `FirstColumn` and `LastColumn` for the columns, and `LineCount` for the span. `LineCount` returns 0 when Type is NONE, so a cleared selection does not report one line.

`IsIn` needs care with the -1 marker. `Clear` leaves both lines at -1, and the form checks `EndLine == -1`, so an open end probably happens mid-gesture. If StartLine is 5 and EndLine is still -1, plain min/max would give -1 to 5 and suddenly select every line up to 5. The current code selects nothing in that state. So when either end is -1, I keep the literal comparison the method uses today, and I only use `FirstLine`/`LastLine` when both ends are set. Cleared and half-set selections then behave exactly as before, and only complete reversed ranges change.

For the text methods I add one small private `Clamp` that pins an index into 0 to the text's length. `TextBefore` takes `Clamp(FirstColumn - 1)` characters. `SelectedText` runs from `Clamp(FirstColumn - 1)` to `Clamp(LastColumn)`. `TextAfter` starts at `Clamp(LastColumn)`. The three pieces still join back into the whole line, since each piece starts where the one before it ends. That matters because the renderer adds up their widths as left offset, selected width and right offset.

For an ordinary forward selection nothing changes. With StartColumn 3 and EndColumn 5 on "abcdefg", the old lines give "ab", "cde" and "fg". In the new lines FirstColumn is 3 and LastColumn is 5, so the calls are `Substring(0, 2)`, `Substring(2, 3)` and `Substring(5)`, giving the same three strings. With the columns reversed to 5 and 3, the new code gives the same three strings, where the old code threw in `SelectedText`. On "abc" with 3 and 5, the new code gives "ab", "c" and an empty string instead of throwing.

Clamping also makes the old warning about column 0 out of date. A StartColumn of 0 used to make `TextBefore` call `Substring(0, -1)`. Now it clamps to an empty prefix and the selection starts at the first character. I rewrite that doc comment to say the columns are 1-based and may come in either order. I also update the `TextAfter` comment, which explained the EndColumn trick, so it refers to LastColumn and mentions the clipping.

`IsValidColumnSelection` currently requires `StartColumn < EndColumn`, so a reversed but usable range reports as invalid. I change it to require both columns set (not -1) and different from each other. A forward range stays valid, a reversed one becomes valid, and one whose ends meet stays invalid, as today. A single character in the 1-based inclusive scheme (start equal to end) was invalid before and stays invalid. The header comment also needs to say that the start may lie after the end and that the ordered properties exist, so I update it too.

I keep the type's surface compatible. `StartLine`, `EndLine`, `StartColumn`, `EndColumn`, `Type`, the constructors, `SetColumnSelection`, `SetLineSelection` and `Clear` are untouched. The engine's `EndLine - 1` lookup before `SelectedText` still works for one-line selections, because both lines are equal there. The new properties only read existing fields, and `Math` comes from the `System` import already at the top.

A test should pin down these cases:
- `IsIn` with StartLine 8 and EndLine 3 is true for 3, 5 and 8, and false for 2 and 9.
- `IsIn` with StartLine 5 and EndLine -1 stays false for every positive line.
- `LineCount` is 6 for that reversed range and 0 after `Clear`.
- For one-line selections, "abcdefg" gives "ab", "cde" and "fg" for columns 3,5 and for 5,3.
- "abc" with 3,5 gives "ab", "c" and an empty string.
- Column 0 gives an empty `TextBefore`.
- In every case the three slices joined together equal the original line.
- `IsValidColumnSelection` is true for 5,3, false for 4,4, and false when either column is -1.

@@ -1,7 +1,10 @@
 /*
  * Holds the current text selection, either a column range on one line or a span of whole lines. A
- * value of -1 in every position with Type NONE means nothing is selected. The renderer checks
- * IsDefined and IsIn before slicing a line with the Text methods.
+ * value of -1 in every position with Type NONE means nothing is selected. StartLine and StartColumn
+ * keep the point where the selection began, so they may lie after EndLine and EndColumn when the
+ * selection was made backwards; FirstLine, LastLine, FirstColumn and LastColumn give the ordered
+ * bounds. The renderer checks IsDefined and IsIn before slicing a line with the Text methods, which
+ * clip columns that lie beyond the end of the line.
  */
 namespace LogViewer.Net.Utils {
 	using System;
@@ -29,6 +32,30 @@
 
     private int _StartLine = -1;
 
+    /// <summary>
+    /// The lower of StartLine and EndLine. StartLine keeps the line where the selection began, so
+    /// it is the larger one when the selection was extended upwards.
+    /// </summary>
+    public int FirstLine {
+      get { return Math.Min(StartLine, EndLine); }
+    }
+
+    public int LastLine {
+      get { return Math.Max(StartLine, EndLine); }
+    }
+
+    public int LineCount {
+      get { return IsDefined ? LastLine - FirstLine + 1 : 0; }
+    }
+
+    public int FirstColumn {
+      get { return Math.Min(StartColumn, EndColumn); }
+    }
+
+    public int LastColumn {
+      get { return Math.Max(StartColumn, EndColumn); }
+    }
+
     public Selection() {
       Clear();
     }
@@ -50,7 +77,12 @@
     }
 
     public bool IsIn(int line) {
-      return (line >= StartLine && line <= EndLine);
+      // An end still at -1 means the range is not complete; compare literally as before so that
+      // a half-set selection does not suddenly cover every line down to -1.
+      if (StartLine == -1 || EndLine == -1) {
+        return (line >= StartLine && line <= EndLine);
+      }
+      return (line >= FirstLine && line <= LastLine);
     }
 
     public void SetColumnSelection(int line, int startColumn, int endColumn) {
@@ -83,11 +115,12 @@
     }
 
     /// <summary>
-    /// Columns are 1-based here: TextBefore and SelectedText subtract one from StartColumn, so a
-    /// StartColumn of 0 would make TextBefore throw.
+    /// Columns are 1-based here: TextBefore and SelectedText subtract one from FirstColumn. The two
+    /// ends may come in either order, but a selection whose ends meet counts as empty, and an end
+    /// that is still -1 means the column range is not set.
     /// </summary>
     public bool IsValidColumnSelection {
-      get { return (IsOneLine && this.StartColumn != -1 && this.StartColumn < this.EndColumn); }
+      get { return (IsOneLine && this.StartColumn != -1 && this.EndColumn != -1 && this.StartColumn != this.EndColumn); }
     }
 
     public bool IsDefined {
@@ -95,23 +128,31 @@
     }
 
     /// <summary>
-    /// Text before the selection. With StartColumn 3, EndColumn 5 on "abcdefg": TextBefore is "ab",
-    /// SelectedText is "cde", TextAfter is "fg".
+    /// Text before the selection. With columns 3 and 5 (in either order) on "abcdefg": TextBefore is
+    /// "ab", SelectedText is "cde", TextAfter is "fg". On "abc" the same columns give "ab", "c" and
+    /// an empty string, because columns past the end of the line are clipped.
     /// </summary>
     public string TextBefore(string text) {
-      return text.Substring(0, this.StartColumn - 1);
+      return text.Substring(0, Clamp(this.FirstColumn - 1, text.Length));
     }
 
     public string SelectedText(string text) {
-      return text.Substring(this.StartColumn - 1, this.EndColumn - this.StartColumn + 1);
+      int start = Clamp(this.FirstColumn - 1, text.Length);
+      int end = Clamp(this.LastColumn, text.Length);
+      return text.Substring(start, end - start);
     }
 
     /// <summary>
-    /// EndColumn used as a 0-based start index skips exactly the selected characters, because a
-    /// 1-based inclusive end equals the count of characters up to and including it.
+    /// LastColumn used as a 0-based start index skips exactly the selected characters, because a
+    /// 1-based inclusive end equals the count of characters up to and including it. It is clipped
+    /// to the length of the line, so a selection running past the end leaves nothing after it.
     /// </summary>
     public string TextAfter(string text) {
-      return text.Substring(EndColumn);
+      return text.Substring(Clamp(LastColumn, text.Length));
+    }
+
+    private static int Clamp(int index, int length) {
+      return Math.Max(0, Math.Min(index, length));
     }
   }
 }
